Confirming the photo details panel sends an edit request even when neither the title nor the description has been touched, so someone who only opened the panel to look waits on the server for a save that saves nothing. Confirming with nothing to save should simply close the panel the way Cancel does, with no request, no "Photo Updated" message and no reload of the photo list. Any real difference in either field must still be sent. So must text put back to its starting value after an earlier send, since the server may already hold that earlier edit.

The branch of EditConfirm that accepts the input goes straight to starting Edit_API. Nothing there asks whether the text differs from what the panel was given, and SetData keeps no record of what the fields hold once filled: it stores the photo, copies its title and description into the two input fields and starts the image download. So every accepted confirm costs a request, and on success a "Photo Updated" message and a call to Btn_ClickPhotos, even if the fields were never touched.

Take a photo titled "Beach" with an empty description. Today, opening the panel and confirming at once starts Edit_API with "Beach" and an empty description, exactly what was loaded. With the new check the two fields match their loaded values and nothing has been sent yet, so the panel closes and no coroutine starts. If the title becomes "Beach 2", the comparison fails and the request goes out as it does now.

The obvious comparison is against _pl._title and _pl._description, but I prefer to remember what the fields hold right after SetData fills them. An InputField may not return exactly the string it was handed: a null description can come back as an empty string, and a character limit can shorten a long one. Comparing with the photo would then report a change nobody made. Reading the text back from titleText and descriptionText compares like with like. It also relies on nothing new from callers, who already assign both fields and pass the photo through SetData.

There is one case where matching the loaded text does not mean there is nothing to save. Suppose "Beach" is changed to "Beach 2" and confirmed, and the reply is lost or comes back as a failure; the panel probably stays open then. The server may or may not have stored "Beach 2". If the user types "Beach" again and confirms, a plain comparison would close the panel and could leave "Beach 2" in place. So I keep a flag, _editSent, set just before Edit_API starts and cleared by SetData. While it is set, every accepted confirm is sent, as happens today.

Clearing that flag in SetData matters as much as setting it. The same panel object is probably reused from one photo to the next, and a flag left over from the previous photo would quietly switch the check off. The remembered texts are overwritten in the same place, so all three values always describe the photo currently loaded.

For the closing itself, Cancel already does what the unchanged case needs: it sets the heading to "DESIGN MANAGER", sets the selected screen and deactivates the object. Edit_API repeats those three statements on success. With a third way out of the panel I would rather have one private ClosePanel that all three use than call Cancel from a confirm or copy the statements again. In Edit_API it sits between the success message and Btn_ClickPhotos, so the order there is as before, and Cancel keeps its public name for whatever button is wired to it.

I considered showing a message such as "nothing to save" and decided against it. Cancel closes without one, and the result for the user is the same: the photo is as it was. The comparison is an exact string comparison, so a change of case or a trailing space counts as an edit and is sent. Deciding that such differences do not matter is not this panel's call. The comment at the top describes when EditConfirm posts, so it has to mention the new condition.

Tests should pin down a few things. Confirming untouched fields deactivates the panel and starts no request. Changing only the title, or only the description, still sends. Typing something and restoring it before any send closes quietly, while restoring it after a send posts again. Loading a second photo after an edit to the first starts clean, so an immediate confirm closes without a request. A photo whose description is null should also count as untouched, which is the case that reading back from the field protects.

@@ -1,7 +1,8 @@
 /*
  * Edits a photo's title and description. SetData fills the fields and starts downloading the
  * photo's image into the RawImage. EditConfirm posts the edit with the stored user id and token,
- * but only when the title is not empty. On success the panel closes and the Design Manager's photo
+ * but only when the title is not empty and there is something to save; with nothing to save it just
+ * closes the panel, as Cancel does. On success the panel closes and the Design Manager's photo
  * list reloads; Cancel closes without a request. The Delete_RestoreClient classes are the JSON
  * shape of the client delete and restore responses.
  */
@@ -16,6 +17,12 @@
 	public InputField titleText;
 	public InputField descriptionText;
 	public RawImage img_url;
+
+	// Field contents right after SetData filled them, used to tell whether anything was edited.
+	string _loadedTitle;
+	string _loadedDescription;
+	// True once an edit of the current photo was posted, whatever became of it.
+	bool _editSent;
 	
 	/// <summary>
 	/// Must be called before the panel is used, because ShowImage and Edit_API both read the photo
@@ -26,6 +33,11 @@
 		_pl = p;
 		titleText.text = _pl._title;
 		descriptionText.text = _pl._description;
+
+		// Read back from the fields, because an InputField may adjust the text it is given.
+		_loadedTitle = titleText.text;
+		_loadedDescription = descriptionText.text;
+		_editSent = false;
 
 		StartCoroutine (nameof(ShowImage));
 	}
@@ -48,6 +60,13 @@
 		}
 		else 
 		{
+			if (!HasChanges ()) 
+			{
+				ClosePanel ();
+				return;
+			}
+
+			_editSent = true;
 			StartCoroutine (nameof (Edit_API));
 		}
 
@@ -80,9 +99,7 @@
 		{
 
 			UI_Error.instance.Show ("Photo Updated", "Photo updated successfully.", true);
-			ScreenManager._screenManagerInstance._dashBoardHeading.text = "DESIGN MANAGER";
-			ScreenManager._screenManagerInstance._selectedScreen = ScreenManager.ScreenName.DesignManager;
-			this.gameObject.SetActive (false);
+			ClosePanel ();
 			// Reloads the photo list so the edited title shows there.
 			Panel_DesignManager_UI._instance.Btn_ClickPhotos ();
 		}
@@ -93,6 +110,23 @@
 	}
 
 	public void Cancel()
+    {
+        ClosePanel ();
+    }
+
+    /// <summary>
+    /// After a post the server may already hold other text than the loaded one, so from then on
+    /// every confirm counts as a change.
+    /// </summary>
+    bool HasChanges()
+    {
+        return _editSent
+            || titleText.text != _loadedTitle
+            || descriptionText.text != _loadedDescription;
+    }
+
+    // Hides the panel and hands the dashboard back to the Design Manager.
+    void ClosePanel()
     {
         ScreenManager._screenManagerInstance._dashBoardHeading.text = "DESIGN MANAGER";
         ScreenManager._screenManagerInstance._selectedScreen = ScreenManager.ScreenName.DesignManager;
